The service search compares the typed text with the description as one unbroken phrase. Someone who types "corte cabelo" does not find a service described as "Corte de cabelo", and typing the words in another order fails too. Please let callers ask for a search by separate words, through an optional `todasPalavras` query parameter that is off by default. When it is true, a service matches if its description contains every typed word, in any order. Searches that omit it must return what they return today, including matches by service code. The search's log entry should also show the value of the option.

The search action turns `filtro` into one Like condition: quotes are doubled, the text is wrapped in percent signs, and the unit condition is appended. The collation in that condition already ignores case and accents, so the search is meant to be forgiving. It is not forgiving about what sits between the words, because the whole input is a single pattern. A description has to contain the typed text as one contiguous run, spaces included, or it does not match.

Take `filtro` as "corte cabelo" with unit 3. Today the expression is `Descrição Collate Latin1_General_CI_AI Like '%corte cabelo%' And Unidade=3`, and "Corte de cabelo" is missed because of the "de" in the middle. With the option on, the expression becomes one Like on `%corte%`, joined by And to another Like on `%cabelo%`, followed by the same unit condition. That description now matches, and it also matches when the user types "cabelo corte". With the option off or left out, the text of the expression is exactly the one built now.

I make this an option and do not switch the default. Searching by words finds more than searching by phrase, so existing clients that expect a narrow list would suddenly receive a longer one. An optional boolean at the end of the signature keeps requests that send only `filtro` and `codigoUnidade` valid, since Web API does not require a parameter that has a default value. A cheaper trick would be to replace the spaces with percent signs inside the single pattern, but that still fixes the order of the words, so "cabelo corte" would keep failing. One condition per word is what gives freedom of order.

The numeric branch needs some care, because there the description condition stands beside an Or with `CodServiço`. And binds tighter than Or, so several word conditions joined by And still form one alternative and the code comparison forms the other. The parentheses that already surround the pair keep the unit condition applied to both. For "12" with the option on there is only one word, so the result is the same Like on `%12%` or `CodServiço=12` as now. The comment that explains this branch therefore remains true as written.

Both modes should build their Like in the same way, so I move that piece into a small private method that keeps the null handling and the quote doubling together. The method for separate words splits first and then passes each word through the shared one, which means an apostrophe inside a word is still doubled. Both helpers are private, so Web API does not treat them as actions. Splitting on any whitespace and dropping empty entries makes repeated, leading or trailing spaces harmless. If nothing is left after the split, because the filter is null, empty or blank, I fall back to the phrase condition. Otherwise the expression would begin with a dangling And, and the fallback gives a blank search the same meaning in both modes.

The log entry gains the option as a third value, so two searches with the same text and different results can be told apart. That does alter the logged text for every search, including those that leave the option out, which then show False. If something reads those log lines by their exact shape, that still has to be checked. The introductory comment also needs a sentence about the two ways of matching.

Tests should pin the expression that reaches `Orcamentos.buscaServico`, though that probably needs a seam or a test database, since the call is static. The useful cases are a two-word filter with the option off, which must give the unchanged text, and the same filter with it on, which must give two Like conditions. Beyond those I would cover a reversed word order, a numeric filter in both modes, a word containing an apostrophe, and a filter made only of spaces.

@@ -1,9 +1,11 @@
 /*
  * Serves service-catalog lookups for a unit: a free-text search, a single service by code, and the
  * list of additional services, each logged before it runs. Searches reach Orcamentos.buscaServico
- * as a filter expression text assembled in this controller.
+ * as a filter expression text assembled in this controller. The free-text search matches the
+ * typed text as one phrase or, on request, as separate words in any order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using WebApiServiceMobile.Handlers;
 
@@ -12,10 +14,10 @@
     public class ServicosController : ApiController
     {
         [Authorize]
-        public List<OrcamentoServicos> Get(string filtro, int codigoUnidade)
+        public List<OrcamentoServicos> Get(string filtro, int codigoUnidade, bool todasPalavras = false)
         {
             
-            LogHandler.WriteAlertLog($"Get({filtro}, {codigoUnidade})", "Servicos");
+            LogHandler.WriteAlertLog($"Get({filtro}, {codigoUnidade}, {todasPalavras})", "Servicos");
 
             int codServico = 0;
             if (Funcoes.isNumeric(filtro))
@@ -23,17 +25,17 @@
                 codServico = System.Convert.ToInt32(filtro);
             }
 
-            // Null becomes empty and single quotes are doubled before the text is placed inside
-            // the quoted Like pattern of the expression.
-            string filtroSeguro = (filtro ?? string.Empty).Replace("'", "''");
+            string condicaoDescricao = todasPalavras
+                ? montaCondicaoPalavras(filtro)
+                : montaCondicaoDescricao(filtro);
 
             string expressao;
             // A numeric filter also matches by code: "12" gives a Like on %12% or CodServiço=12,
             // while "0" or "abc" leave codServico at 0 and search by description only.
             if (codServico != 0)
-                expressao = $"(Descrição Collate Latin1_General_CI_AI Like '%{filtroSeguro}%' Or CodServiço={codServico}) And Unidade={codigoUnidade}";
+                expressao = $"({condicaoDescricao} Or CodServiço={codServico}) And Unidade={codigoUnidade}";
             else
-                expressao = $"Descrição Collate Latin1_General_CI_AI Like '%{filtroSeguro}%' And Unidade={codigoUnidade}";
+                expressao = $"{condicaoDescricao} And Unidade={codigoUnidade}";
 
             return Orcamentos.buscaServico(expressao);
         }
@@ -59,5 +61,24 @@
             return Servico[0];
         }
 
+        // Null becomes empty and single quotes are doubled before the text is placed inside
+        // the quoted Like pattern of the expression.
+        private static string montaCondicaoDescricao(string texto)
+        {
+            string textoSeguro = (texto ?? string.Empty).Replace("'", "''");
+            return $"Descrição Collate Latin1_General_CI_AI Like '%{textoSeguro}%'";
+        }
+
+        // One Like per word, joined by And, so the words may appear in any order.
+        // A filter without any word falls back to the phrase condition.
+        private static string montaCondicaoPalavras(string filtro)
+        {
+            string[] palavras = (filtro ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            if (palavras.Length == 0)
+                return montaCondicaoDescricao(filtro);
+
+            return string.Join(" And ", palavras.Select(p => montaCondicaoDescricao(p)));
+        }
+
     }
 }
